The plain text version of a rich receipt does not keep to the width it is asked for. Long item names are cut off, so part of the dish name is lost. Long labels, headings, item details and free text run past the edge, and narrow widths push item rows over it too. A large sum or quantity also sticks to the column before it, so the figures can be misread. Everything should stay within the requested width, with nothing lost and the columns kept apart. Receipts that already fit must come out exactly as they do now.

ToPlainText takes a width, 42 by default, but only the two divider kinds really obey it. Every kind that carries text does something different when the text is too long: an item name is cut, a row runs over, a centred line loses its indent and runs over, and free text is written out at whatever length it has. The cause is the same everywhere: nothing in the method knows how to continue a line.

The item case is the one that loses information. The tail is a 5-char quantity plus an 11-char sum, so at width 42 the name gets 26 columns. Take the name "Qazi va sabzavotli maxsus osh katta porsiya", which is 43 chars, with quantity "2" and sum "90 000". The present lines print "Qazi va sabzavotli maxsus " and then the figures, and the rest of the name is gone. Two dishes that differ only in their last words look identical on paper.

With the new lines the same item prints "Qazi va sabzavotli maxsus" padded to 26, then the same 16-char tail, and "osh katta porsiya" on the next line. I keep the figures on the first line of the name, because that is where they sit today and where they line up under the header. The optional detail still follows, indented by two spaces, so it stays distinguishable from a continued name, which starts at the left edge.

There is a second fault in the same tail. PadLeft adds nothing once a value fills its column, so a sum of 11 chars touches the quantity. Quantity "2" and sum "125 000 000" come out as "2125 000 000", which reads as a different amount. I put one space in front of each value before padding it. A sum of up to 10 chars and a quantity of up to 4 pad to exactly what they do today; longer ones widen the tail by what they need, and the name column gives up that room.

Rows have the overrun rather than the loss. The label "Yetkazib berish xizmati uchun qo'shimcha haq" is 44 chars, and with the value "15 000" the present line is 44 plus 1 plus 6, so 51 chars. The new lines leave 35 columns for the label, print "Yetkazib berish xizmati uchun" padded to 35, then a space and "15 000", and put "qo'shimcha haq" below. When the label and value fit with a space between them, the padding gives the same string as the current Math.Max expression.

An item row and a label row are really the same layout: something on the left that may wrap, and something on the right that may not. So I want one Columns method for both, with the right part already carrying its leading space. That avoids two slightly different rules for when a value still fits beside its label.

That rule needs a floor. If the value is so long that the label has only a few columns left, wrapping the label into a thin strip is worse than useless. The item code already treats 8 chars as the least a name should have, so I reuse that number. If the label does not fit and fewer than 8 columns remain, the label takes the full width and the value goes underneath, aligned right and wrapped if it must be.

The same floor settles narrow widths. At width 20 the present item line is at least 8 plus 16, so 24 chars, and the comment there admits it can exceed the width. With the new rule a short name such as "Ism" still shares the line, since 4 columns are left for it, and a longer one gets its own line with the figures below. A row with an empty label and a very long value must not print a blank line first, so I skip the label when it is empty.

Free text and centred text matter as much as the columns, because of what goes into them. The formatter writes the customer's address as free text, a delivery note as bold text and the configured footer as a centred line, and all three are typed by people with no limit in mind. Centred text is wrapped first and each piece is then centred on its own, so a two-line footer looks deliberate instead of starting at the left edge.

The wrapping itself breaks at the last space that lets the line fit, counting a space that falls just after the last column, so a word that ends exactly at the edge is not pushed down. When there is no usable space, as with a long code, it breaks at the width, stepping back one char if that would split a surrogate pair. Text that fits is returned untouched, including its own inner or leading spaces; that matters for free text that is deliberately indented. Empty text still yields one empty line.

I considered simply widening the name column or shortening the name with dots. Neither solves it: the first moves the limit, the second still hides part of the name. Wrapping in whatever calls ToPlainText would also be wrong, because by then the columns are already flattened into strings and a generic wrap would break a row between its label and its value.

I put the layout in a small private writer that holds the text and the width, because most helpers need both and the switch then reads as a list of what each kind looks like. The signature of ToPlainText and its default width stay, and text that is not markup is still returned as it came. The record format and the parsing are left alone, so stored receipts are read as before.

One visible consequence is that any record with long text can now give several lines, where today only an item with a detail gives more than one. Anything that assumes one output line per record, item details aside, would notice, though that is probably not relied on for a text rendering, and it should be checked. A small oddity is that a row with an empty value still reserves the separating column, so a label of exactly 42 chars wraps at 41; today that line is 43 chars with its trailing space, so I accept it.

Tests should pin the fitting case first: a short item, header, row, centred line and text at width 42, compared char for char with today's output. Then the long name above, checking that every word survives, the sum "125 000 000" standing apart from its quantity, the 44-char label, a value too long to share a line, and a long word without spaces. A last test can render all kinds with long values at widths 42, 32 and 20 and assert that no line is longer than the width.

@@ -96,41 +96,125 @@
         return lines;
     }
 
-    /// <summary>Plain rendering of rich content, ~<paramref name="width"/> chars/line.</summary>
+    /// <summary>
+    /// Plain rendering of rich content, at most <paramref name="width"/> chars/line. Whatever is too
+    /// long continues on the next line, so one record can give several lines.
+    /// </summary>
     public static string ToPlainText(string text, int width = 42)
     {
         if (!IsMarkup(text)) return text;
-        var sb = new StringBuilder();
+        var plain = new PlainWriter(width);
         foreach (var L in Parse(text))
             switch (L.Kind)
             {
-                case Kind.Divider: sb.AppendLine(new string('-', width)); break;
-                case Kind.ThickDivider: sb.AppendLine(new string('=', width)); break;
-                case Kind.Space: sb.AppendLine(); break;
+                case Kind.Divider: plain.Rule('-'); break;
+                case Kind.ThickDivider: plain.Rule('='); break;
+                case Kind.Space: plain.Blank(); break;
                 case Kind.Row or Kind.Total:
-                    // At least one space always separates label and value; an overlong row just
-                    // runs past the width.
-                    sb.AppendLine(L.Left + new string(' ', Math.Max(1, width - L.Left.Length - L.Right.Length)) + L.Right);
+                    plain.Row(L.Left, L.Right);
                     break;
                 case Kind.Item or Kind.ItemHeader:
-                    // fixed widths for quantity (5) and sum (11) so rows line up under the header; the name gets the rest
-                    var tail = L.Mid.PadLeft(5) + L.Right.PadLeft(11);
-                    // The name column never drops below 8 chars, so on narrow widths the line can
-                    // exceed width.
-                    var nameW = Math.Max(8, width - tail.Length);
-                    // Long names are cut to fit, not wrapped.
-                    var name = L.Left.Length > nameW ? L.Left[..nameW] : L.Left.PadRight(nameW);
-                    sb.AppendLine(name + tail);
-                    if (L.Sub.Length > 0) sb.AppendLine("  " + L.Sub);
+                    plain.Item(L);
                     break;
                 case Kind.Title or Kind.Center or Kind.Small or Kind.Big or Kind.Number or Kind.CenterBold:
-                    // Centring uses integer division; text wider than the line is printed with no
-                    // indent.
-                    sb.AppendLine(new string(' ', Math.Max(0, (width - L.Left.Length) / 2)) + L.Left);
+                    plain.Centred(L.Left);
                     break;
-                default: sb.AppendLine(L.Left); break;
-            }
-        return sb.ToString();
+                default: plain.LeftAligned(L.Left); break;
+            }
+        return plain.ToString();
+    }
+
+    /// <summary>Lays plain lines out in a fixed width; whatever does not fit continues on the next line.</summary>
+    private sealed class PlainWriter
+    {
+        // Quantity and sum columns have fixed widths so rows line up under the header; the name gets
+        // the rest. Both widths include the space that keeps a value off its neighbour.
+        private const int QtyWidth = 5;
+        private const int SumWidth = 11;
+
+        /// <summary>
+        /// A label that would have to wrap in fewer chars than this gets lines of its own instead.
+        /// </summary>
+        private const int MinLabelWidth = 8;
+
+        private readonly StringBuilder _sb = new();
+        private readonly int _width;
+
+        public PlainWriter(int width) => _width = width;
+
+        public void Rule(char c) => _sb.AppendLine(new string(c, _width));
+
+        public void Blank() => _sb.AppendLine();
+
+        public void LeftAligned(string s, string indent = "")
+        {
+            foreach (var part in Wrap(s, _width - indent.Length)) _sb.AppendLine(indent + part);
+        }
+
+        /// <summary>Each wrapped line is centred on its own, using integer division.</summary>
+        public void Centred(string s)
+        {
+            foreach (var part in Wrap(s, _width))
+                _sb.AppendLine(new string(' ', Math.Max(0, (_width - part.Length) / 2)) + part);
+        }
+
+        public void Row(string label, string value) => Columns(label, " " + value);
+
+        public void Item(Line item)
+        {
+            // A value too long for its column widens the tail, and the name column shrinks to match.
+            Columns(item.Left, (" " + item.Mid).PadLeft(QtyWidth) + (" " + item.Right).PadLeft(SumWidth));
+            if (item.Sub.Length > 0) LeftAligned(item.Sub, "  ");
+        }
+
+        /// <summary>
+        /// Label on the left, tail against the right edge of the first line. The tail brings its own
+        /// leading space, so the two never touch.
+        /// </summary>
+        private void Columns(string label, string tail)
+        {
+            var labelW = _width - tail.Length;
+            if (label.Length <= labelW || labelW >= MinLabelWidth)
+            {
+                var parts = Wrap(label, labelW);
+                _sb.AppendLine(parts[0].PadRight(labelW) + tail);
+                foreach (var part in parts.Skip(1)) _sb.AppendLine(part);
+                return;
+            }
+            // No room to share a line: the label comes first, the tail goes below it.
+            if (label.Length > 0) LeftAligned(label);
+            foreach (var part in Wrap(tail.TrimStart(), _width)) _sb.AppendLine(part.PadLeft(_width));
+        }
+
+        /// <summary>
+        /// Splits at spaces into lines of at most <paramref name="width"/> chars. Text that fits comes
+        /// back untouched, and there is always at least one line.
+        /// </summary>
+        private static IReadOnlyList<string> Wrap(string text, int width)
+        {
+            width = Math.Max(1, width);
+            if (text.Length <= width) return new[] { text };
+            var lines = new List<string>();
+            var rest = text.TrimEnd();
+            while (rest.Length > width)
+            {
+                // The search starts one past the last column: a space there still leaves a full line.
+                var cut = rest.LastIndexOf(' ', width);
+                if (string.IsNullOrWhiteSpace(rest[..(cut + 1)]))
+                {
+                    // One word longer than the line is broken at the width, but not inside a
+                    // surrogate pair.
+                    cut = width;
+                    if (cut > 1 && char.IsHighSurrogate(rest[cut - 1])) cut--;
+                }
+                lines.Add(rest[..cut].TrimEnd());
+                rest = rest[cut..].TrimStart();
+            }
+            lines.Add(rest);
+            return lines;
+        }
+
+        public override string ToString() => _sb.ToString();
     }
 
     // ---- Build ------------------------------------------------------------------------------------
